When the configured language is neither exactly "RU" nor "ENG", the report build has no layout path. A reused builder silently keeps the previous build's layout. A missing layout file fails only inside the HTML loader. Unknown values should fall back to English, and a missing layout should fail clearly.

Right now `DataBuild` picks the layout with two exact comparisons against `CoreConfiguration.Default.Language`: "RU" gives `Pages/Layout.html`, "ENG" gives `Pages/Layout_eng.html`. Any other value, such as "ru", " RU", "DE" or null, matches neither branch and leaves `htmlPath` alone. `htmlPath` is an instance field. On a fresh builder it is null, so `htmlWeb.Load(htmlPath)` fails with an unhelpful exception. The main window keeps one `DataBuilder` for its whole lifetime, so there the field still holds whatever the last successful build chose, and the report is quietly produced in the wrong language. A second weakness is the order of work: `htmlDocument` is replaced with an empty `HtmlDocument` before the layout file is known to exist. A missing file therefore surfaces as a loader error after the shared document has already been thrown away.

I want the layout chosen fresh on every build. I compare the trimmed language case-insensitively against "RU" and send everything else, "ENG" included, to the English layout. Throwing on an unknown language would also be possible, but English is the layout already used for the non-Russian case, and a report in English is more useful than no report at all. The path is now always assigned, so no stale value can leak between builds.

For the missing-file case I check that the layout exists before the static document is touched. If it does not, I throw a `FileNotFoundException` that carries the full path, so the previously loaded `htmlDocument` is kept. `FileNotFoundException` comes from `System.IO`, which is already imported. `StringComparison` comes from `System`, which is also imported.

Examples: with Language "ru", the present code leaves `htmlPath` null on a new builder, or uses the previous layout on a reused one; the new code loads `Pages/Layout.html`. With "DE", it now loads `Pages/Layout_eng.html`. "RU" and "ENG" behave exactly as before. Tests should cover lower-case and padded "RU", an unknown value, null, and a deleted layout file. For the deleted file they should check that the exception names the path and that `DataBuilder.htmlDocument` is unchanged.

@@ -30,18 +30,29 @@
 
             CprSession session = sessionRepository.GetById(sessionID, manekenID);
 
-            if (Core.Configuration.CoreConfiguration.Default.Language == "RU")
+            string language = Core.Configuration.CoreConfiguration.Default.Language?.Trim();
+            FileInfo layoutInfo;
+            if (string.Equals(language, "RU", StringComparison.OrdinalIgnoreCase))
             {
-                htmlPath = new Uri(new FileInfo($"Pages/Layout.html").FullName).OriginalString;
+                layoutInfo = new FileInfo($"Pages/Layout.html");
             }
-            else if (Core.Configuration.CoreConfiguration.Default.Language == "ENG")
+            else
             {
-                htmlPath = new Uri(new FileInfo($"Pages/Layout_eng.html").FullName).OriginalString;
+                // "ENG" and any unrecognised or missing language fall back to the English layout,
+                // so the path from an earlier build is never reused.
+                layoutInfo = new FileInfo($"Pages/Layout_eng.html");
             }
+            htmlPath = new Uri(layoutInfo.FullName).OriginalString;
 
             GetAllPoints points = new GetAllPoints();
             List<Point> cpoints = points.GetAllCompression(session);
             List<Point> vpoints = points.GetAllVentilation(session);
+
+            // Fail before replacing the shared document so the last loaded layout stays intact.
+            if (!layoutInfo.Exists)
+            {
+                throw new FileNotFoundException($"Report layout not found: {layoutInfo.FullName}", layoutInfo.FullName);
+            }
 
             htmlDocument = new HtmlDocument();
             // The layout files are read as windows-1251 text instead of relying on a detected
